A button built in code as a Save button keeps posting back after its type is changed to something else: the postback that came with Save sticks as if the page had asked for it. The reverse also fails. When a Save button had postback turned off, restoring its saved state cannot turn it off again. Postback that merely comes with the type should apply only while the button has that type, an explicit choice should always win and survive restoring, and code should be able to withdraw such a choice. Save in markup must still not post back unasked, and the saved state format must stay as it is.

RaisePostback has two sources today that end up in one slot. A page can assign it, and the typed constructor can turn it on for Save by calling DoButtonInit with true, which runs RaisePostback = true. Both write the same view state entry, so afterwards nothing can tell a wish of the page from a side effect of the type.

The first consequence shows up when Type changes. The setter stores the new action and calls DoButtonInit with false, and that method only ever turns postback on, never off. Take new ToolbarButton( ToolbarButtonType.Save ) followed by Type = ToolbarButtonType.Bold. The constructor leaves true in view state, the setter does not touch it, and RaisePostback reads true on a Bold button although nobody asked for that.

The second consequence is in LoadItemViewState. It assigns RaisePostback only when flags[4] is non-empty. An empty flag means the button did not post back when it was saved, but the method does nothing with that information. If the button being restored was built by the typed constructor as Save, it already holds true and keeps it. So a Save button with postback switched off loses that choice on restore. I infer that the code rebuilding items uses the typed constructor; that still has to be checked, but the method is wrong for such a button either way.

The cause is the same in both cases: a default is stored as a value. I therefore want the default to be something the button remembers separately. The typed constructor records in a private field, _postbackFromType, that the type it was given posts back by default. View state then holds only what has been assigned through the property, and the getter uses the field when view state has no entry.

The getter does not trust the field alone. It also asks whether the present action posts back by default, through PostsBackByDefault( Act ). With the example above, view state is empty, the field is true, the action is Bold, and the result is false. Going back to Save gives true again, which is what that sequence gives now, so the only step that changes is the one in between.

A simpler idea is to clear RaisePostback in the Type setter whenever the new type is not Save. That would fix the Bold example but would also wipe out an explicit choice: a page that sets RaisePostback = true and then assigns Type would lose it, depending on the order of the two assignments. Markup attributes and object initialisers should not depend on order like that, so I do not do it.

Another idea is to let every button take the default of its type, whichever way the type was set. That is tidier in theory, but it would make Type="Save" in markup start posting back, and the present comment in the setter states that this is intended not to happen. Keeping the field as something only the typed constructor can set preserves this. A button built as Bold and later given the type Save also keeps reading false, as it does now.

DoButtonInit mixes two questions: whether an action may run through a plain button, and whether it posts back. Once the default lives elsewhere the initialLoad parameter has no purpose. I split the method into AssignAction, which stores the action or None, and IsPlainCommand, which answers from the same list of actions. Save becomes an ordinary member of that list, and anything outside it still ends up as None. The constructor works out its default from Act after the assignment, so a refused type cannot bring a default with it.

Clone needs care. It builds the copy with the typed constructor, calls CopyProps, and then assigns the source's RaisePostback. The value would still be right under the new rules, but the assignment would turn an inherited default into an explicit choice, and a cloned Save button changed to Bold would show the old fault again. CopyPostback therefore copies both the view state entry and the field. A Save button from markup has no entry and a false field, so its clone reads false even though the typed constructor ran for it.

For restoring, the obvious form is RaisePostback = flags[4].Length > 0. It fixes the lost off state, but it also makes every restored value explicit, so a default Save button would get stuck again after a postback. I compare first and assign only when the saved flag differs from the current answer. For a Save button with an empty flag the current answer is true, the flag says false, and false is assigned. With a flag of "1" the two agree and nothing is written, so the default remains a default.

One limit remains. The flag is a single on or off mark, so a Save button on which the page explicitly set true comes back as one that merely has the default. The difference matters only if its type is changed after the restore. Recording it would need a change to the stored format, which existing saved state may rest on, so I accept this. Indexes 3 and 4 keep their meaning.

Once explicit and inherited are different things, there has to be a way back from one to the other. Assigning false is a choice, not an absence of one. ResetRaisePostback puts null into the entry, after which the getter finds nothing and uses the default. I assign null instead of removing the key, because a removal is not recorded once view state is being tracked, while a null is.

Callers should notice little. The toolbar builds its standard items, Save among them, with the typed constructor, and the property builder creates buttons from a parsed type name; in both cases Save still reads true straight after construction. DefaultValue( false ) stays on the property. What I would still check is whether anything outside this class reads the view state entry directly, since a constructed Save button no longer fills it; that is unlikely.

Tests should pin down the transitions. Save then Bold reads false, and back to Save reads true; Save with an explicit true stays true as Bold; Type = Save on a button from the parameterless constructor stays false. For restoring, a Save button given an empty flag must read false, and one given "1" must read true and then false once it becomes Bold. An existing test already expects an Italic button with RaisePostback = true to report true, and it should keep passing, because the flag differs from Italic's own answer and is assigned. A clone of each kind should behave like its source after a change of type, and a reset should bring a constructed Save button back to true.

@@ -12,6 +12,11 @@
 	[ToolboxItem(false)]
 	public class ToolbarButton : BaseToolbarButton
 	{
+		// Set only by the typed constructor, for a type that posts back by default. It is kept apart
+		// from the RaisePostback entry in view state, so that a choice made by the page can be told
+		// from a default that came with the type.
+		private bool _postbackFromType;
+
 		/// <summary>
 		/// Constructs a <see cref="ToolbarButton"/> instance.
 		/// </summary>
@@ -23,13 +28,17 @@
 		/// <summary>
 		/// Constructs a <see cref="ToolbarButton"/> instance and specifies its <see cref="Type"/>.
 		/// </summary>
+		/// <remarks>
+		/// A Save button built this way posts back for as long as it stays a Save button, unless
+		/// <see cref="RaisePostback"/> is assigned.
+		/// </remarks>
 		/// <param name="type"></param>
 		public ToolbarButton( ToolbarButtonType type )
 		{
-			// The type is stored as an action, and DoButtonInit resets it to None when the action
-			// is not a plain toolbar command. The true argument lets Save turn on RaisePostback.
-			Act = (ActionType)type;
-			DoButtonInit( true );
+			// AssignAction stores None when the type is not a plain toolbar command, so the default
+			// is worked out from the stored action and not from the argument.
+			AssignAction( (ActionType)type );
+			_postbackFromType = PostsBackByDefault( Act );
 		}
 
 		/// <summary>
@@ -63,16 +72,20 @@
 
 			set
 			{
-				// Setting the type from markup passes false, so Save does not force RaisePostback;
-				// only the typed constructor does.
-				Act = (ActionType)value;
-				DoButtonInit( false );
+				// No default is taken here, so Save set from markup does not force RaisePostback;
+				// only the typed constructor does. A default taken there lapses without help when
+				// the new type does not post back, because RaisePostback looks at the action.
+				AssignAction( (ActionType)value );
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating if a postback should be raised after this button is pressed.
 		/// </summary>
+		/// <remarks>
+		/// An assigned value always wins and is kept when <see cref="Type"/> changes. Without one, only
+		/// a button that was constructed as a Save button posts back, and only while it has that type.
+		/// </remarks>
 		[NotifyParentProperty( true )]
 		[DefaultValue( false )]
 		[LocalizedDescription( "LD_ToolbarButton_P_RaisePostback" )]
@@ -80,15 +93,29 @@
 		{
 			get
 			{
-				// Missing view state means no postback, so a button never assigned reads false.
+				// View state holds only an assigned value. The default is checked against the present
+				// action, so it does not outlive a change of type.
 				object val = ViewState[ "RaisePostback" ];
-				return val != null && (bool)val;
+				if( val != null )
+					return (bool)val;
+				return _postbackFromType && PostsBackByDefault( Act );
 			}
 
 			set
 			{
 				ViewState[ "RaisePostback" ] = value;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws a value assigned to <see cref="RaisePostback"/>, so that the button goes back to
+		/// the default it was constructed with.
+		/// </summary>
+		public void ResetRaisePostback()
+		{
+			// Null is stored instead of removing the entry, because a removal is not recorded once
+			// view state is being tracked.
+			ViewState[ "RaisePostback" ] = null;
 		}
 
 		#region Base class overrides
@@ -150,12 +177,38 @@
 		#region Private 
 
 		/// <summary>
-		/// Actions not listed are replaced with None, so dialog-only actions cannot run through a
-		/// plain button.
-		/// </summary>
-		private void		DoButtonInit( bool initialLoad )
-		{
-			switch( Act )
+		/// Stores the action of this button. An action that is not a plain command is replaced with
+		/// None, so dialog-only actions cannot run through a plain button.
+		/// </summary>
+		private void AssignAction( ActionType action )
+		{
+			Act = IsPlainCommand( action ) ? action : ActionType.None;
+		}
+
+		/// <summary>
+		/// Copies the postback state of another button, keeping an assigned value and a default that
+		/// came with the type apart.
+		/// </summary>
+		private void CopyPostback( ToolbarButton source )
+		{
+			_postbackFromType = source._postbackFromType;
+			ViewState[ "RaisePostback" ] = source.ViewState[ "RaisePostback" ];
+		}
+
+		/// <summary>
+		/// Tells if a button constructed with this action posts back without being asked to.
+		/// </summary>
+		private static bool PostsBackByDefault( ActionType action )
+		{
+			return action == ActionType.Save;
+		}
+
+		/// <summary>
+		/// Tells if an action may run through a plain button. Actions not listed may not.
+		/// </summary>
+		private static bool IsPlainCommand( ActionType action )
+		{
+			switch( action )
 			{
 				//allowed
 				case ActionType.TogglePositioning:
@@ -182,13 +235,7 @@
 				case ActionType.Redo:
 				case ActionType.RemoveLink:
 				case ActionType.JustifyRight:
-					break;
-
 				case ActionType.Save:
-					if( initialLoad ) 
-						RaisePostback = true;
-					break;
-
 				case ActionType.Strikethrough:
 				case ActionType.Subscript:
 				case ActionType.Superscript:
@@ -196,12 +243,11 @@
 				case ActionType.Underline:
 				case ActionType.Undo:
 				case ActionType.UnorderedList:
-					break;
+					return true;
 
 				//not allowed
 				default:
-					Act = ActionType.None;
-					break;
+					return false;
 			}
 		}
 
@@ -215,11 +261,11 @@
 		/// <returns></returns>
 		public ToolbarButton Clone()
 		{
-			// The typed constructor may set RaisePostback for Save, so the source value is copied
-			// afterwards to override it.
+			// The typed constructor may take a postback default for Save, so the state of the source
+			// is copied afterwards. Assigning only the value would turn a default into a choice.
 			ToolbarButton tb = new ToolbarButton( this.Type );
 			tb.CopyProps( this );
-			tb.RaisePostback = this.RaisePostback;
+			tb.CopyPostback( this );
 			return tb;
 		}
 
@@ -232,10 +278,14 @@
 		internal override void LoadItemViewState( string[] flags )
 		{
 			// Index 3 holds the key and index 4 the flag written by SaveItemViewState. A non-empty
-			// flag turns RaisePostback on, matching how the flag is written.
+			// flag means postback, and an empty one has to switch off the default Save may have.
 			Key = flags[3];
-			if( flags[4].Length > 0 )
-				RaisePostback = true;
+			bool postback = flags[4].Length > 0;
+
+			// A flag that agrees with the present answer is not assigned, so a default that came
+			// with the type stays a default and still lapses when the type changes.
+			if( postback != RaisePostback )
+				RaisePostback = postback;
 		}
 		#endregion
 	}
